City rewards for landmark check-ins can only be claimed one landmark at a time, and each claim saves the landmarks again. A player returning with many check-ins should be able to collect everything waiting in one go, with a single save. The caller needs to learn how many rewards were claimed and how many cities were really added, since an already owned airport only turns gold. The list of unclaimed rewards should also name each city once, even when several check-ins are at the same landmark; today it repeats the city. Claiming a single landmark must keep working as it does.

The manager can list the open city rewards and hand out one of them. Handing out means setting UnlockedByCheckin on the airport, calling Save on the landmark manager and, if the airport is not owned, adding it to the inventory with amountClaimed set to 1. All of that is written for a single airport. A screen that wants to give the player everything at once has to loop over the list, call the claim for each key and sum the out values itself, and it triggers one save per city on the way.

The list has a flaw that gets in the way of such a loop. It walks the check-ins and skips one only when no airport matches or the airport is already unlocked by check-in. Nothing in that test looks at what has been collected so far, so two check-ins with the same landmarkKey yield two rewards for the same city. Whether the landmark manager really keeps several check-ins per landmark still has to be checked, but nothing here guards against it, and the count of waiting rewards is wrong as soon as it does.

Take check-ins paris, paris and rome, all matching airports that are not unlocked, where rome is already owned. Today the list has three entries. Claiming paris sets the flag, saves and adds the city; claiming rome sets the flag, saves again and leaves amountClaimed at 0. The remaining paris entry was never a reward of its own. With the new lines the list holds paris and rome, and claiming everything returns 2 with amountClaimed at 1, after one save.

For the repeat I add a second skip that asks whether rewards already contains an entry with that airport's key in rewardKey. The first check-in at a landmark keeps its place, so the order of the list does not change, and a player without repeats gets the same entries as before. A set of seen keys would do the same job, but the list being built already holds that information, and it should stay short enough for a plain search.

For claiming everything I could call ClaimReward_City in a loop, but that keeps the save per city, which is half of the complaint. Instead I move the handing out into a private ClaimAirports that takes a list. It sets the flag on all airports, saves once, then adds those not owned and counts them. ClaimReward_City passes a list of one and assigns the count to amountClaimed, so its result is still 1 for a new city and 0 for an owned one, and it still returns true.

I keep the order inside the claim deliberately: flag first, then save, then inventory. Folding flag and inventory into one loop with the save at the end would be shorter, but a single claim would then add the city before the landmarks are saved, and I have no reason to alter that sequence for existing callers. The program looks this manager up as a scene object and keeps a reference to it, so a new public method is all a screen needs to reach the feature.

ClaimAllRewards_City returns the number of rewards claimed and gives the number of cities added through amountClaimed, with the same meaning as in the single claim. Both numbers matter, because 2 and 1 lets a screen say that one airport turned gold and one is new. It gets its airports from GetUnclaimedRewards, so what is shown and what is claimed follow the same rule. That array is complete before any flag changes, so the check-ins are not being walked while the save runs. With nothing waiting it returns 0, sets amountClaimed to 0 and does not save.

Tests should pin down the paris and rome case with its single save, the empty case without any save, and a second call straight after the first returning 0. For the single claim, one new airport and one owned airport should give 1 and 0, each with one save made before the inventory is touched.

@@ -5,12 +5,13 @@
 /// <summary>
 /// Turns BlueSquare landmark check-ins into game rewards. Every landmark the player has checked in
 /// at whose key names a world airport earns that city; the reward counts as claimed once the airport
-/// is marked UnlockedByCheckin, which is saved with the world. Persists like BlueSquareManager.
+/// is marked UnlockedByCheckin, which is saved with the world. Rewards are claimed for one landmark
+/// or all together. Persists like BlueSquareManager.
 /// </summary>
 public class BlueSquareAEManager : UniqueMonoBehaviour
 {
     /// <summary>
-    /// City rewards for the checked-in landmarks that are not claimed yet.
+    /// City rewards for the checked-in landmarks that are not claimed yet, each city listed once.
     /// </summary>
     public CheckinReward[] GetUnclaimedRewards()
     {
@@ -20,6 +21,8 @@
         {
             AirportWO airport = FindAirport(checkin.landmarkKey);
             if (airport == null || airport.UnlockedByCheckin) continue;
+            // Several check-ins at one landmark still earn its city only once.
+            if (rewards.Exists((CheckinReward r) => r.rewardKey == airport.Key)) continue;
 
             CheckinReward reward = new CheckinReward();
             reward.landmarkKey = checkin.landmarkKey;
@@ -48,17 +51,42 @@
             return false;
         }
 
-        airport.UnlockedByCheckin = true;
-        // The check-in that earns it is kept in the player's encrypted landmarks file.
+        amountClaimed = ClaimAirports(new List<AirportWO> { airport });
+        return true;
+    }
+
+    /// <summary>
+    /// Claims every unclaimed city reward with a single save and returns how many were claimed.
+    /// amountClaimed is the number of cities added, airports already owned only turn gold.
+    /// </summary>
+    public int ClaimAllRewards_City(out int amountClaimed)
+    {
+        List<AirportWO> airports = new List<AirportWO>();
+        foreach (CheckinReward reward in GetUnclaimedRewards())
+        {
+            airports.Add(FindAirport(reward.landmarkKey));
+        }
+
+        amountClaimed = airports.Count > 0 ? ClaimAirports(airports) : 0;
+        return airports.Count;
+    }
+
+    private int ClaimAirports(List<AirportWO> airports)
+    {
+        airports.ForEach((AirportWO a) => a.UnlockedByCheckin = true);
+        // The check-ins that earn them are kept in the player's encrypted landmarks file.
         DalneRix.Instance.blueSquareManager.Save();
 
-        if (!airport.Owned)
+        int added = 0;
+        foreach (AirportWO airport in airports)
         {
+            if (airport.Owned) continue;
+
             AMCore.Instance.inventoryData.AddAirport(airport);
-            amountClaimed = 1;
+            added++;
         }
 
-        return true;
+        return added;
     }
 
     private AirportWO FindAirport(string landmarkKey)
